The network results reply is fragile and awkward to consume. If the last network entry in a reply has fewer than three parts, parsing fails partway through. The command then holds a half-built result list that callers may still show, and the log carries only a bare index exception. Signal strength and neighbour cell count are also available only as text, so every screen that wants to rank or compare networks must parse them itself. A malformed reply should be rejected cleanly, with a clear log message and no partial results. Each entry should offer its numbers directly, and the command should be able to report its strongest network.

Today OnParse lets the base parse fill the three fixed fields. It then splits the reply on commas, clears Results, and walks from index Fields.Count in steps of three, adding one NetworkResult per step. The loop's only bound is i < split.Length. It reads split[i + 1] and split[i + 2] without checking that they exist. The comment above the loop already admits the weakness: a short last group makes the indexing throw, the catch logs it as a failure, and Results is left partly filled.

Take the reply parts S,D,T,A,60,2,B,40. The first step adds A, 60, 2. The second step starts at i = 6, reads "B" and "40", then indexes split[8] and throws. OnParse returns false, but Results still holds A. The network tests page checks Results.Count and iterates Results. Any path that reads the list after a failed parse therefore shows a list that looks valid but is truncated. The only log output is "Parse failed with" and a stack trace, which says nothing about what was wrong with the reply.

I want to check the shape before touching Results. The number of entry parts is split.Length - Fields.Count. If it is positive and not a multiple of three, the reply is malformed: I clear Results, log a message that states the expected group size and the count actually received, and return false. For the example above, the entry part count is 5, so the log reads "Expected network entries in groups of 3 parts but got 5" and Results ends up empty. I keep the count of zero or below on the old path. With no entry parts the loop simply does not run, Results is cleared and the parse succeeds as before. That case is a valid reply with no networks, and changing it is not part of this task.

Even for well-formed replies, I build the entries into a local list first and only then swap them into Results. The loop can no longer index past the end, so it is unlikely to throw. Building locally still means that no exception, now or after a later change, can leave Results half filled. The base-parse-failed path still leaves Results untouched, exactly as today.

I considered simply guarding the loop with i + 2 < split.Length. That would drop the incomplete last group silently and report success. I think that is worse than failing. A reply with a dangling part is corrupt, and quietly showing fewer networks hides the problem. Rejecting the reply keeps the existing "return false" meaning of a bad reply and makes it consistent instead of accidental.

The magic 3 in the loop step becomes a named constant next to TAG. The group-size check, the step and the log message then cannot drift apart. Fields.Count remains the start index, because the fixed fields are still the three added in the constructor.

The second half concerns the entries themselves. NetworkResult keeps NetworkName, SignalStrength and NeighbourCells as the text received, and ToString still formats exactly those. I leave them alone so display stays identical. Alongside them I add two nullable integers: the signal as a whole number and the neighbour cell count. Both are computed once in the constructor by a small private helper. The helper returns null for empty text, which is what the "$0" empty-value marker becomes after the Replace, and for anything that is not an integer. It parses with the invariant culture and tolerates surrounding spaces. It also accepts a trailing percent sign, since the constructor parameter is named percentage and the device probably may send one. For A, 60, 2 the new values are 60 and 2. For A, $0, $0 both are null, while the text properties are empty strings as before.

On the command I add a read-only property that returns the entry with the highest numeric signal. Entries without a number are skipped. On a tie the first entry in reply order wins, because only a strictly greater value replaces the current pick. If no entry has a number, or Results is empty, it returns null. That lets the tests page pick a best network without parsing text, and it reads Results at call time, so it always reflects the current contents of Results.

New System.Globalization is needed for NumberStyles and CultureInfo. That is the only new import, and everything else uses what the file already calls: Log.Error with a string, List, and string.Format. The file header comment describes OnParse as simply walking the rest in steps of three. I extend it to mention the whole-group check and the numeric values so it stays accurate. I also rewrite the loop comment that describes the partly-filled failure, because that statement would otherwise become false.

Nothing callers use changes shape. Results, TestStatus, StartDate, StartTime and the NetworkResult text properties keep their names and values for valid replies. The constructor signature is unchanged. The only visible behavioural difference is that a reply with an incomplete last group now leaves Results empty, not partial, and produces a clearer log line. It still returns false.

A test should pin down several cases. S,D,T,A,60,2 yields one entry with text 60 and 2 and numbers 60 and 2. S,D,T,A,60,2,B,40 returns false with an empty Results, even when Results held entries from an earlier successful parse. A reply with only the three fixed parts succeeds with no entries. "$0" values give empty text and null numbers. The strongest entry among 40, 70 and 70 is the first 70, and it is null when every strength is missing.

@@ -1,11 +1,13 @@
 /*
  * NWRES command whose reply carries a test status, start date and start time, followed by any
  * number of network entries. Each entry has three comma parts: name, signal strength and neighbour
- * cells. OnParse fills the three fixed fields through the base parse, then walks the rest of the
- * comma-split reply in steps of three to rebuild Results.
+ * cells. OnParse fills the three fixed fields through the base parse, then checks that the rest of
+ * the comma-split reply holds whole groups of three and walks it in steps of three to rebuild
+ * Results. Each entry also offers its signal strength and neighbour cell count as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xap.Foundation.Commands.Fields;
 using Valmebex.Utilities;
 
@@ -21,24 +23,68 @@
         public string SignalStrength { get; private set; }
         public string NeighbourCells { get; private set; }
 
+        /// <summary>
+        /// Signal strength as a whole number, or null when the text is empty or not a number.
+        /// </summary>
+        public int? SignalPercentage { get; private set; }
+        /// <summary>
+        /// Number of neighbour cells, or null when the text is empty or not a number.
+        /// </summary>
+        public int? NeighbourCellCount { get; private set; }
+
         public NetworkResult(string name, string percentage, string cells)
         {
             NetworkName = name;
             SignalStrength = percentage;
             NeighbourCells = cells;
+            SignalPercentage = ParseNumber(percentage);
+            NeighbourCellCount = ParseNumber(cells);
         }
         public override string ToString()
         {
             // Example: name N, strength 70 and cells 3 give "N 70(3)".
             return string.Format("{0} {1}({2})", NetworkName, SignalStrength, NeighbourCells);
         }
+
+        private static int? ParseNumber(string text)
+        {
+            int value;
+            if (!string.IsNullOrEmpty(text) &&
+                int.TryParse(text.Trim().TrimEnd('%'), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     public class NetworkResults : XapCommand
     {
         private const string TAG = "Network Result command";
+        private const int EntryParts = 3;
 
         public List<NetworkResult> Results { get; private set; }
+
+        /// <summary>
+        /// The entry with the highest numeric signal strength, or null when no entry has one.
+        /// On a tie the first entry in reply order is returned.
+        /// </summary>
+        public NetworkResult StrongestResult
+        {
+            get
+            {
+                NetworkResult strongest = null;
+                foreach (NetworkResult r in Results)
+                {
+                    if (r.SignalPercentage.HasValue &&
+                        (strongest == null || r.SignalPercentage.Value > strongest.SignalPercentage.Value))
+                    {
+                        strongest = r;
+                    }
+                }
+                return strongest;
+            }
+        }
 
         public FieldSignalStatus TestStatus { get { return Fields[0] as FieldSignalStatus; } }
         public FieldDateTime StartDate { get { return Fields[1] as FieldDateTime; } }
@@ -65,20 +111,30 @@
                 {
                     string[] split = RemovePrefix(strCommand).Split(new char[] { ',' });
 
-                    Results.Clear();
                     // Entries start right after the fixed fields, at index Fields.Count, which is
-                    // 3. Example: parts S,D,T,A,60,2 give one result A, 60, 2. A last group with
-                    // fewer than three parts makes the indexing throw, which the catch logs as a
-                    // failure, leaving Results partly filled.
-                    for (int i = Fields.Count; i < split.Length; i += 3)
+                    // 3. Example: parts S,D,T,A,60,2 give one result A, 60, 2. The entry parts must
+                    // come in whole groups of three; otherwise the reply is rejected and Results is
+                    // left empty rather than partly filled.
+                    int entryParts = split.Length - Fields.Count;
+                    if (entryParts > 0 && entryParts % EntryParts != 0)
+                    {
+                        Results.Clear();
+                        Log.Error(TAG, string.Format("Expected network entries in groups of {0} parts but got {1}", EntryParts, entryParts));
+                        return false;
+                    }
+
+                    List<NetworkResult> parsed = new List<NetworkResult>();
+                    for (int i = Fields.Count; i < split.Length; i += EntryParts)
                     {
                         // Removing $0 turns each empty-value marker into an empty string.
-                        Results.Add(new NetworkResult(
+                        parsed.Add(new NetworkResult(
                             split[i].Replace("$0", ""),
                             split[i + 1].Replace("$0", ""),
                             split[i + 2].Replace("$0", "")
                             ));
                     }
+                    Results.Clear();
+                    Results.AddRange(parsed);
                 }
             }
             catch (Exception e)
